Several taps on the base buttons are dropped without a word: any tap in the turn-end wait, first base while batting, home or an empty base in the throw timing, and any return tap on defence or to home. The rules behind this sit inside the tap handlers, so the scene UI cannot find out beforehand that a button is dead, and the player only learns it by pressing. Let other code ask, for both the base and the return buttons, whether a tap would be acted on now. Taps must follow that same answer, and what each tap does must not change.

OnBaseButton decides two things at once: whether a tap counts at all, and what it turns into. The first decision is never expressed as an answer. In the turn-end wait the method returns, while batting a first-base tap reaches a switch that has no case for it, and in the throw timing a home tap or a tap on an empty base falls through without a hold. All of these look the same from outside, because the method is void and nothing happens.

That matters because the natural place to show a dead button is the scene UI, and the UI already gets hold of this object: HDLSceneUI casts its scene manager to HDLHitScene. It has nothing to ask it, though. To dim a button today it would have to repeat the play type test, the scene state tests and the runner lookup on its own, and that copy would drift from the handlers the first time a rule moved.

So I want two public questions, IsBaseButtonUsable and IsReturnBaseButtonUsable, each taking the same AIBASE_PLAYER_ROLE that the handlers take. Each handler then consults its own question before acting. That second half is what makes the first trustworthy: if the handler drops exactly the taps the query refuses, the UI cannot show a live button that the scene ignores by these rules.

The other option the code suggests is to have OnBaseButton return a bool. That only tells the caller after the tap, and by then a runner may have been sent or a throw made, so it does not help a button decide how to look. A separate table of usable bases refreshed on every state change would work too, but it would need hooks in places I do not want to touch, and a stale entry would be worse than no answer. Computing the answer from the current state on demand avoids both problems.

In the throw timing the present lines carry the result in a flag, bIsRunnerExist, which is declared at the top of the method, set to false when pPlayer is null, and read once to decide on OnHoldButton. The lookup that fills pPlayer is really the question itself, so it belongs in IsBaseButtonUsable, where it ends in a plain return of pPlayer != null. The flag then has no job left. What stays in OnBaseButton for that state is a bare OnHoldButton call, because a refused base never gets that far.

Take a concrete tap: we are on defence, the state is ePS_THROWTIMING, and the player taps second with nobody on it. At present pPlayer is null, bIsRunnerExist becomes false, OnHoldButton is skipped and the method ends. With the new lines IsBaseButtonUsable returns false and OnBaseButton returns at its first test, so the visible outcome is the same, but the UI could have had that false before the tap. With a runner on third, the query returns true for eABPR_3STBASE and OnBaseButton goes on to OnHoldButton(eABPR_3STBASE), just as it does now.

Batting gives the other useful example. A tap on eABPR_1STBASE currently enters the switch and leaves it with no call made, and under the new lines it is refused up front because the query accepts only second, third and home. A tap on eABPR_HOME is accepted and still calls OnRunButton with eABR_TO_HOME. The comment at the top of the switch has to follow, since the reason first does nothing is now the refusal rather than the missing case.

Order is worth keeping. The turn-end wait is tested before the play type today, so it blocks batting and defence alike, and both queries test it first for the same reason. On defence, in any state other than that wait and the throw timing, the query returns true for every base, which matches the unconditional OnThrowButton in the last branch. The query speaks only for the routing here; whether OnThrowButton, OnRunButton or OnHoldButton then refuse something on grounds of their own is a separate matter, and the summary should promise no more than that the tap is acted on by this handler.

The return button needs the same treatment. Its handler has the turn-end guard followed by a test for ePST_BATTER, and home is documented as having no return case. IsReturnBaseButtonUsable folds these together: false in the wait, and otherwise true only while batting and only for first, second or third. OnReturnBaseButton can then wrap its switch in that single condition. The three bases accepted should line up one to one with the cases in that switch, which is worth confirming when the two are side by side.

The cost is small. A tap now reads the scene state and the play type again after the query has read them, which is harmless as long as GetSceneState is a plain getter, as it probably is. The runner lookup still runs at most once per tap, because it moves into the query rather than being duplicated. If the UI polls every frame, it will run that lookup per button during the throw timing, which should be cheap, but that is a choice for whoever wires it up.

Compatibility is simple. Both handlers keep their names, parameters and void returns, and OnInningChangeDelay, which HDLSceneState calls through its scene manager, is not affected. Since this is a partial class, the two new names must not already exist in another part of it; that is unlikely with names this specific, but a build settles it.

A test should go through the combinations of play type, scene state and base and pin two things together: the query's answer, and that the handler makes exactly one outgoing call when the answer is true and none when it is false. The cases I would insist on are first base while batting, home in the throw timing, an empty and an occupied second base in the throw timing, a home tap on defence in another state, which must still throw, and a return tap to home while batting. The wait state should refuse every base for both buttons.

@@ -6,12 +6,11 @@
     /// <summary>
     /// Routes a base tap by play type and scene state: while batting it advances a runner, in the
     /// pitcher's throw timing it holds an occupied base (a pick-off), and in any other state it
-    /// throws to that base.
+    /// throws to that base. A tap that IsBaseButtonUsable refuses is dropped before any of this.
     /// </summary>
     public void OnBaseButton(AIBASE_PLAYER_ROLE aiBase) {
 
-        bool bIsRunnerExist = true;
-        if (m_SceneState.GetSceneState () == (int)PITCHER_SCENESTATE.ePS_TURN_END_WAIT)
+        if (!IsBaseButtonUsable(aiBase))
         {
             return;
         }
@@ -19,7 +18,7 @@
         {
             switch (aiBase)
             {
-                // First base has no case here, so tapping it while batting does nothing.
+                // First base has no case here because IsBaseButtonUsable refuses it while batting.
                 case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
                     OnRunButton(AI_BASE_RUNNING.eABR_TO_2B);
                     break;
@@ -32,6 +31,33 @@
             }
         }
         else if (m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_THROWTIMING)
+        {
+            OnHoldButton(aiBase);
+        }
+        else
+        {
+            OnThrowButton(aiBase);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether OnBaseButton would act on a tap of this base right now, so the scene UI can mark
+    /// a dead button before it is pressed. OnBaseButton itself drops every tap refused here.
+    /// </summary>
+    public bool IsBaseButtonUsable(AIBASE_PLAYER_ROLE aiBase) {
+
+        if (m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_TURN_END_WAIT)
+        {
+            return false;
+        }
+        if (m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER)
+        {
+            // No runner is sent to first base by a tap.
+            return aiBase == AIBASE_PLAYER_ROLE.eABPR_2STBASE
+                || aiBase == AIBASE_PLAYER_ROLE.eABPR_3STBASE
+                || aiBase == AIBASE_PLAYER_ROLE.eABPR_HOME;
+        }
+        if (m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_THROWTIMING)
         {
             // Home is never held; a home tap in the throw timing is ignored rather than thrown to.
             if (aiBase != AIBASE_PLAYER_ROLE.eABPR_HOME)
@@ -50,23 +76,13 @@
                     pPlayer = m_HDLSceneManager.GetAIPlayerManager().m_BaseRunnerManager.GetPlayer(AIATK_PLAYER_ROLE.eAAPR_3ST_RUNNER);
                 }
 
-                // An empty base ends the tap with no hold and no throw, so a throw only happens
+                // An empty base is refused with no hold and no throw, so a throw only happens
                 // outside the throw timing.
-                if (pPlayer == null)
-                {
-                    bIsRunnerExist = false;
-                }
-
-                if (bIsRunnerExist)
-                {
-                    OnHoldButton(aiBase);					
-                }
+                return pPlayer != null;
             }			
+            return false;
         }
-        else
-        {
-            OnThrowButton(aiBase);
-        }
+        return true;
     }
 
     /// <summary>
@@ -75,11 +91,7 @@
     /// </summary>
     public void OnReturnBaseButton(AIBASE_PLAYER_ROLE aiBase) {
 
-        if (m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_TURN_END_WAIT)
-        {
-            return;
-        }
-        if (m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER)
+        if (IsReturnBaseButtonUsable(aiBase))
         {
             switch (aiBase)
             {
@@ -98,6 +110,22 @@
 
 
     /// <summary>
+    /// Tells whether OnReturnBaseButton would act on a tap of this base right now. Home is always
+    /// refused, as it has no return case.
+    /// </summary>
+    public bool IsReturnBaseButtonUsable(AIBASE_PLAYER_ROLE aiBase) {
+
+        if (m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_TURN_END_WAIT)
+        {
+            return false;
+        }
+        return m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER
+            && (aiBase == AIBASE_PLAYER_ROLE.eABPR_1STBASE
+                || aiBase == AIBASE_PLAYER_ROLE.eABPR_2STBASE
+                || aiBase == AIBASE_PLAYER_ROLE.eABPR_3STBASE);
+    }
+
+    /// <summary>
     /// Left empty; calling it has no effect.
     /// </summary>
     public void OnInningChangeDelay()
